Mosel lets a module export several procedures under one name, each with its own prototype. The procedure list can only be searched by name, and that lookup gives back a single element, so the other versions of an overloaded procedure can only be found by scanning the whole list. Callers who want to inspect or choose between overloads need a direct way to get every procedure with a given name. Lookup should stay case insensitive like the existing name lookup, and a name that is not there should give an empty result rather than an exception.

The procedure list class has two ways in: an integer indexer that returns the item at a position, and a string indexer that casts whatever `base[name]` yields to `XPRMProcedure`. The string indexer documents one result per name, and throws `XPRMNotFoundException` when nothing matches. That fits identifiers that are unique by name. Procedures in a Mosel module are not. `XPRMProceduresOfModule.PopulateList` reads a name and a prototype for every procedure the native iterator returns, and adds one `XPRMProcedure` per entry. Two entries can share a name and differ only in prototype and parameter count.

So for a module that exports two procedures called "myproc", say one taking one parameter and one taking two, the list today holds two items. `procs["myproc"]` returns one of them. Which one depends on how the base collection resolves a name. It is probably the first match in list order, but I have not checked that. Either way the caller never learns there is a second version. The only way to find it is to loop over the integer indexer and compare names, which every caller would have to write again.

What I want is a method on the public `XPRMProcedures` type, `GetOverloads(string name)`. It returns every procedure with that name, in list order, as an array. A name with no match gives an empty array. Callers who only want to know whether a procedure exists, or how many versions it has, can then check the length, and they get no exception for a plain absence. The existing string indexer keeps its behaviour and its exception. I only extend its documentation to say that for an overloaded name it returns just one version and to point at the new method.

The method has to sit on the abstract base, because callers hold an `XPRMProcedures`, not the internal module subclass. It cannot be abstract. Other subclasses of the base class probably exist elsewhere in the program, for example a list of a model's own procedures, and an abstract member would stop them compiling. So the base version is virtual with a safe default. It asks the string indexer for the name, wraps the single result in a one-element array, and catches `XPRMNotFoundException` to return an empty array. For a list that cannot tell overloads apart, that is the best it can honestly do, and it is no worse than the indexer. The remark on the method says so.

The module subclass is where overloads really show up, and it already has what it needs: the native walk reports each procedure's name directly. I could look inside the base collection instead, but I would have to rely on the inner API of `XPRMIdentifiers` and on a name property of `XPRMProcedure`. This file shows neither of them being used. Calling `DllImports.XPRMgetnextdsoproc` again, with exactly the arguments `PopulateList` already passes, depends only on things this file already does.

To avoid two copies of that loop, I move the walk into a private helper, `CollectProcedures(IList lst, string nameFilter)`. A null filter keeps every entry, and a non-null filter keeps only entries whose name matches. `PopulateList` calls it with null, so the collection gets the same items in the same order, built with the same constructor arguments as now. `GetOverloads` calls it with the requested name and a fresh `ArrayList`, then turns the result into an `XPRMProcedure[]` with `ToArray(typeof(XPRMProcedure))`. `ArrayList` comes from `System.Collections`, which the file already imports, so no new import is needed.

The `GC.KeepAlive(Model)` call has to stay at the end of the walk. The old comment on it explains why: the model must stay alive until the last native call returns. It moves into the helper along with the loop, so both `PopulateList` and `GetOverloads` keep that guarantee. The comment about the iterator ending on a zero value also moves and still holds as written. The loop body gains braces because it now holds an `if`.

Name matching follows the documented behaviour of the string indexer, which calls the name case insensitive. I use `string.Equals(nameFilter, name, StringComparison.OrdinalIgnoreCase)`. That keeps the result independent of the current culture and is safe if the native side ever reports a null name, because the static `Equals` simply returns false. So `GetOverloads("MYPROC")` on the module above returns the same two procedures as `GetOverloads("myproc")`, and `GetOverloads("absent")` returns an array of length zero.

A null argument needs explicit handling. In the helper, a null filter means "keep everything". Without a check, `GetOverloads(null)` on a module list would quietly return every procedure in the module, which is clearly wrong. Both the base version and the override therefore throw `ArgumentNullException("name")` first. That way the two agree, and null never reaches the helper through the public method.

One consequence must be documented. The arrays from the module override hold new `XPRMProcedure` objects for the same native procedures, not the instances stored in the collection. Code that compares procedures by reference with items from the indexers will see different objects. The remark on the override states this, so nobody relies on identity. Building new objects is cheap here, since the constructor only stores what the iterator reports, and it avoids tying this feature to caching details of the base collection.

Since `XPRMProceduresOfModule` is internal and the base member is public virtual, the override must be declared `public override`. It is still reachable only through the public base type. The class summary of the module list also gets a sentence saying that overloaded procedures appear once per prototype. That is true today and is exactly what makes the new method worth having. The base class summary gets a matching remark so the entry point is easy to find.

Nothing else a caller uses changes. `XPRMModule` still builds the module list with `new XPRMProceduresOfModule(this)`. Both indexers return what they return today, and the I/O driver list is untouched. The only new behaviour is the extra method, plus the different error handling a caller sees when they choose it instead of the indexer.

Tests should pin down five things. On a module with two procedures of one name, `GetOverloads` returns two elements in the same relative order as the integer indexer lists them. An uppercase spelling of the name returns the same count. An unknown name returns an empty array without throwing. A null name throws `ArgumentNullException`. Finally, the full list built through `PopulateList` still has the same count and order as before, which guards the refactoring of the shared walk.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Base class for procedure lists.
 	/// </summary>
+	/// <remarks>A procedure name may be shared by several procedures with different prototypes;
+	/// use <see cref="GetOverloads"/> to retrieve all of them.</remarks>
 	public abstract class XPRMProcedures : XPRMIdentifiers
 	{
 		internal XPRMProcedures(XPRMObject owner) : base(owner)
@@ -32,11 +34,35 @@
 		/// <param name="name">Item name (case insensitive).</param>
 		/// <returns>Procedure <I>name</I> in the collection.</returns>
 		/// <exception cref="Mosel.XPRMNotFoundException">No element called <I>name</I> in the collection.</exception>
+		/// <remarks>If <I>name</I> is overloaded only one of its versions is returned; use
+		/// <see cref="GetOverloads"/> to get every version.</remarks>
 		public virtual XPRMProcedure this[string name]
 		{
 			get
 			{
 				return (XPRMProcedure) base[name];
+			}
+		}
+
+		/// <summary>
+		/// Get every version of the procedure called <I>name</I> in the collection.
+		/// </summary>
+		/// <param name="name">Procedure name (case insensitive).</param>
+		/// <returns>All procedures called <I>name</I>, in collection order; an empty array if there is none.</returns>
+		/// <exception cref="System.ArgumentNullException"><I>name</I> is null.</exception>
+		/// <remarks>Lists that cannot tell overloads apart return at most the single element
+		/// found by the name indexer.</remarks>
+		public virtual XPRMProcedure[] GetOverloads(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			try
+			{
+				return new XPRMProcedure[] { this[name] };
+			}
+			catch (XPRMNotFoundException)
+			{
+				return new XPRMProcedure[0];
 			}
 		}
 	}
@@ -44,6 +70,7 @@
 	/// <summary>
 	/// List of procedures in a dynamic link library.
 	/// </summary>
+	/// <remarks>An overloaded procedure appears once per prototype.</remarks>
 	internal class XPRMProceduresOfModule : XPRMProcedures
 	{
 		private XPRMModule dso;
@@ -57,6 +84,32 @@
 		}
 
 		internal override void PopulateList(IList lst)
+		{
+			CollectProcedures(lst, null);
+		}
+
+		/// <summary>
+		/// Get every version of the procedure called <I>name</I> exported by the module.
+		/// </summary>
+		/// <param name="name">Procedure name (case insensitive).</param>
+		/// <returns>All procedures called <I>name</I>, in module order; an empty array if there is none.</returns>
+		/// <exception cref="System.ArgumentNullException"><I>name</I> is null.</exception>
+		/// <remarks>The returned objects describe the same procedures as the collection items
+		/// but are new instances.</remarks>
+		public override XPRMProcedure[] GetOverloads(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			ArrayList found = new ArrayList();
+			CollectProcedures(found, name);
+			return (XPRMProcedure[]) found.ToArray(typeof(XPRMProcedure));
+		}
+
+		/// <summary>
+		/// Walks the procedures of the module and adds to <I>lst</I> those whose name matches
+		/// <I>nameFilter</I> (case insensitive); a null filter keeps every procedure.
+		/// </summary>
+		private void CollectProcedures(IList lst, string nameFilter)
 		{
 			IntPtr it = IntPtr.Zero;
 			string name, proto;
@@ -66,7 +119,10 @@
 			// zero iterator ends the list.
 			while ((it = DllImports.XPRMgetnextdsoproc(dso.Reference, it,
 				   out name, out proto, out nbpar, out type)) != IntPtr.Zero)
-				lst.Add(new XPRMProcedure(dso, type, name, nbpar, proto));
+			{
+				if (nameFilter == null || string.Equals(nameFilter, name, StringComparison.OrdinalIgnoreCase))
+					lst.Add(new XPRMProcedure(dso, type, name, nbpar, proto));
+			}
 			// Keeps the model alive until the last native call has returned.
 			GC.KeepAlive(Model);
 		}
